When a cached content file or thumbnail fails its MD5 check, the fetch discards it and throws BadCacheFileException, although the server still holds a good copy and a second call would succeed. Damage that breaks decryption or the processor before the hash is compared also fails the call, and a thumbnail like that stays cached and can fail every time.

A damaged cached copy should be replaced by a fresh download within the same fetch, for content and thumbnails alike. Processor failures on good data, cancellation, and bad downloads should still reach the caller as they do today.

The cache exists to save downloads, so the worst it should cost a caller is the download it failed to save. At present a damaged entry costs the whole call. In the content path, when asset.md5Hash differs from calcedMd5, the code logs the mismatch, flushes the entry and throws BadCacheFileException. The comment there says outright that a later call downloads the file afresh. The caller is therefore expected to know that trying again helps, which is knowledge that belongs in this class.

The thumbnail path has the same mismatch handling against uoi.thumbnail.md5Hash, and a second, worse gap. Its read loop catches only IOException. The processor consumes the bytes while they are being hashed, so a damaged image can make it throw before any comparison takes place. That exception leaves the method with no flush, the damaged file stays where it is, and the next fetch meets the same bytes.

Content does a little better there, because its general catch flushes the entry and rethrows. The call still fails, though, when decryption or the processor stumbles over bad bytes. So there are two ways for damage to surface, a hash that does not match and an exception that arrives before the hash is known, and both have to lead to the download.

The mismatch case is easy, because both loops are already followed by a flush that leads on to the download once four reads have failed with IO errors. I replace the flush and throw in each mismatch branch with a break. That reuses the existing exit, keeps the log text as it is, and skips further attempts, since reading the same bytes again is unlikely to change their hash.

Leaving by break also avoids a doubt about the exception type. The throw sits inside a try whose first handler is for IOException. If BadCacheFileException derives from that, a mismatch is swallowed by the retry handler rather than reported. Probably it does not, but with nothing thrown at that point the answer no longer matters.

The exception case needs a decision, because a processor can also fail on perfectly good data. Falling back to a download on every exception would fetch the file again for nothing and run a broken processor twice. Hashing every cached file before handing it over would separate the cases cleanly, but each cache hit would then read, and for content decrypt, the file twice. I prefer to pay only on failure: when something other than an IO error or cancellation comes out of the read, the file is hashed once more with a callback that merely drains the stream.

IsCachedFileDamaged does that second look. It opens the file with the sharing mode the content read uses, runs the hashing delegate it is given, and compares the result with the expected MD5. If the file cannot be opened, read or decrypted even without the caller's processor, it counts as damaged, because it is no use as a cached copy. The delegate lets content use DoDecryptStreamIntoProcessorAndMD5 and thumbnails use DoMD5StreamToProcessor, so each kind is hashed exactly as in its normal read.

When the second hash matches, the failure belongs to the processor and has to reach the caller. Content still flushes the entry and rethrows, which is what it does for any such failure now. Thumbnails rethrow and leave the entry alone, also as now. Flushing a content file just shown to be good is wasteful, but changing that is a separate question from recovering damaged ones.

Cancellation says nothing about the bytes on disk. In content it skips the second hash and goes straight to the existing flush and rethrow. In the thumbnail loop an exception filter lets it pass untouched. The second hash receives the same pf, so a cancel during it can probably be honoured by the communication object, and the helper does not mistake that for damage.

Take a content asset whose md5Hash is "aa11" while the cached file hashes to "bb22". Under the present lines the entry is flushed and the caller gets BadCacheFileException. Under the new lines the mismatch is logged, the loop ends, the entry is flushed, and the fetch goes on to the download, whose result is returned. For a thumbnail damaged so that the processor throws InvalidOperationException, the present lines let that exception out and keep the file. The new lines hash the file again, see that it does not match, flush it and download. If the same exception comes from a processor bug on an intact file, the hashes agree and the exception still comes out.

The processor can now run on a damaged copy and then again on the download. That is not a new kind of event, since the IO retries already call it repeatedly, but it becomes more likely and deserves a line in the method summaries. In the content path the result variable is shared between the two stages, so I reset it before falling through. A value built from damaged bytes then cannot survive as the answer. The thumbnail loop declares its own value on each attempt and needs nothing.

Some consequences are worth accepting knowingly. If the server cannot be reached when a damaged copy is found, the caller sees the download's failure instead of BadCacheFileException. If decryption fails for a reason other than damage, such as a wrong key, the file is judged damaged and one download is spent before the failure comes back. Any code that catches BadCacheFileException in order to call again still has to be checked, though it should simply stop being needed for cached copies.

I considered moving both read loops into one shared routine. They differ in decryption, in message texts and in whether a processor failure discards the entry, so that routine would carry a long parameter list and move much more code than this need justifies. Sharing only the damage check keeps each loop readable in place.

Tests should overwrite a cached thumbnail with other bytes of the same length and expect the original bytes from the very next fetch. A second case needs a processor that throws on damaged data, and a third a processor that always throws on an intact file, where the exception must surface without a second download. The content path wants the same cases, plus a cancelled read that still ends in cancellation. I know of tests that point the cache at their own directory and fetch thumbnails with a processor that reads everything, which is a natural place to start.

@@ -3,9 +3,11 @@
  * uploads local files to the server. The manager owns three caches and the current endpoint, and
  * SetEndpoint must run before any fetch, upload or flush because those read Endpoint and key cache
  * entries by Endpoint.Server. A fetch first looks in the cache and hashes the cached file,
- * retrying up to four times on IO errors. If the cached copy is missing or unreadable, the fetch
- * downloads through a cache write stream while the caller's processor consumes the data. A hash
- * mismatch or a download failure flushes the entry before the exception is rethrown.
+ * retrying up to four times on IO errors. If the cached copy is missing, unreadable or damaged,
+ * the fetch drops any bad entry and downloads through a cache write stream while the caller's
+ * processor consumes the data, so the processor can run more than once in one fetch. A download
+ * failure, including a hash mismatch in the downloaded data, flushes the entry before the
+ * exception is rethrown.
  */
 using Velletra.Base.Core;
 using Velletra.Base.ProcessSys;
@@ -93,6 +95,35 @@
             return await GetAndDecryptObject(uoi, asset, processor, pf);
         }
 
+        /// <summary>
+        /// Tells a damaged cached file from a processor that failed on good data, by hashing the
+        /// file again without the caller's processor. hashFile must read the file to its end and
+        /// return its MD5. A file that cannot be opened, read or decrypted counts as damaged;
+        /// cancellation is passed on.
+        /// </summary>
+        private static async Task<bool> IsCachedFileDamaged(string cachedFilePath, string expectedMd5,
+            Func<FileStream, long, Task<string>> hashFile)
+        {
+            try
+            {
+                using (var cachedFile = File.Open(cachedFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    var calcedMd5 = await hashFile(cachedFile, cachedFile.Length);
+                    return calcedMd5 != expectedMd5;
+                }
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                DebugOutput.Log("Cached file could not be hashed again: '" + cachedFilePath + "', " + e.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the asset from the cache or downloads it. A damaged cached copy is replaced by a
+        /// download within the same call, so the processor may run more than once; only the result
+        /// of its last run is returned.
+        /// </summary>
         public async Task<T> GetAndDecryptObject<T>(UploadObjectInfo uoi, ObjectAssetDataInfo asset, Func<UploadObjectInfo, Stream, long, IProcessFeedback, Task<T>> processor,
             IProcessFeedback pf = null)
         {
@@ -114,8 +145,9 @@
                     alreadyCached = ContentCache.TestIsInCache(endpointClosed.Server, uoi, asset, out cachedFilePath);
                 }
 
-                // Set only by the processor callbacks below, and shared by the cache path and the
-                // download path.
+                // Set by the processor callbacks below, and shared by the cache path and the
+                // download path; it is cleared when the cache path gives up, so a value built from
+                // damaged data is never returned.
                 T yield = default(T);
                 if (alreadyCached)
                 {
@@ -139,13 +171,12 @@
                                         , pf);
                                 }
 
-                                // A mismatch flushes the bad entry so a later call downloads it
-                                // afresh.
+                                // Reading the same bytes again would not help, so a mismatch ends
+                                // the attempts and goes on to the flush and download below.
                                 if (asset.md5Hash != calcedMd5)
                                 {
                                     DebugOutput.Log("Cache MD5 failure in file: '" + cachedFilePath + "', Object " + uoi._id + ", " + uoi.filename);
-                                    ContentCache.FlushBrokenCachedObject(uoi._id, asset, endpointClosed.Server);
-                                    throw new BadCacheFileException("Cache MD5 failure in file: '" + cachedFilePath + "', Object " + uoi._id + ", " + uoi.filename);
+                                    break;
                                 }
 
                                 return yield;
@@ -160,15 +191,29 @@
                             }
                             catch (Exception e)
                             {
-                                // Any other failure also discards the cached entry before
-                                // propagating.
+                                // Damaged bytes can break the decryption or the processor before
+                                // the hash is compared, so the file is hashed again on its own.
+                                // Cancellation says nothing about the file and skips this.
+                                if (!(e is OperationCanceledException)
+                                    && await IsCachedFileDamaged(cachedFilePath, asset.md5Hash, async (file, fileLen) =>
+                                        await rc.DoDecryptStreamIntoProcessorAndMD5(uoi, asset, file, fileLen,
+                                            async (uoi2, stream, len, pf2) => { await stream.CopyToAsync(Stream.Null); }
+                                            , pf)))
+                                {
+                                    DebugOutput.Log("Damaged cache file: '" + cachedFilePath + "', Object " + uoi._id + ", " + uoi.filename + ", failed with: " + e.Message);
+                                    break;
+                                }
+
+                                // Any other failure discards the cached entry before propagating.
                                 ContentCache.FlushBrokenCachedObject(uoi._id, asset, endpointClosed.Server);
                                 throw e;
                             }
                         }
 
-                        // Reached only after all four attempts failed with IO errors; the entry is
-                        // dropped and the code falls through to download.
+                        // Reached when the cached copy is damaged or all four attempts failed with
+                        // IO errors; the entry and any value read from it are dropped and the code
+                        // falls through to download.
+                        yield = default(T);
                         ContentCache.FlushBrokenCachedObject(uoi._id, asset, endpointClosed.Server);
                     }
                 }
@@ -215,7 +260,8 @@
         /// <summary>
         /// Returns default(T) without any request when there is no object or the object has no
         /// thumbnail. Cached thumbnails are hashed and passed to the processor with no decryption
-        /// step.
+        /// step. A damaged cached copy is replaced by a download within the same call, so the
+        /// processor may run more than once.
         /// </summary>
         public async Task<T> GetObjectThumbnail<T>(UploadObjectInfo uoi, Func<UploadObjectInfo, Stream, long, IProcessFeedback, Task<T>> processor,
             IProcessFeedback pf = null)
@@ -253,12 +299,11 @@
                             }
 
                             // The thumbnail's own MD5 is used here, not an asset hash; a mismatch
-                            // flushes the entry before throwing.
+                            // ends the attempts and goes on to the flush and download below.
                             if (uoi.thumbnail.md5Hash != calcedMd5)
                             {
                                 DebugOutput.Log("Cache MD5 failure in thumbnail file: '" + cachedFilePath + "', Object " + uoi._id + ", " + uoi.filename);
-                                ThumbnailCache.FlushBrokenCachedObject(uoi._id, endpointClosed.Server, uoi.thumbnail.md5Hash);
-                                throw new BadCacheFileException("Cache MD5 failure in thumbnail file: '" + cachedFilePath + "', Object " + uoi._id + ", " + uoi.filename);
+                                break;
                             }
 
                             return yield;
@@ -267,14 +312,28 @@
                         {
                             pf?.Messages?.DWarning($"Failure while reading thumbnail from cache: {ex}, retries left: {sanity}.");
                             pf?.Messages?.Info($"Failure while reading thumbnail from cache: {ex}, retries left: {sanity}.");
-                            // Only IOException is caught here, so any other failure leaves the
-                            // method without a download fallback.
                             await Task.Delay(1000); // give the file a second to become available
                         }
+                        catch (Exception e) when (!(e is OperationCanceledException))
+                        {
+                            // Damaged bytes can break the processor before the hash is compared, so
+                            // the file is hashed again on its own. If it is good, the failure is
+                            // the processor's and leaves the method with the entry kept.
+                            if (!await IsCachedFileDamaged(cachedFilePath, uoi.thumbnail.md5Hash, async (file, fileLen) =>
+                                    await rc.DoMD5StreamToProcessor(file, fileLen,
+                                        async (stream, len, pf2) => { await stream.CopyToAsync(Stream.Null); }
+                                        , pf)))
+                            {
+                                throw;
+                            }
+
+                            DebugOutput.Log("Damaged thumbnail cache file: '" + cachedFilePath + "', Object " + uoi._id + ", " + uoi.filename + ", failed with: " + e.Message);
+                            break;
+                        }
                     }
 
-                    // All four reads failed with IO errors, so the entry is dropped and the
-                    // thumbnail is downloaded.
+                    // The cached copy is damaged or all four reads failed with IO errors, so the
+                    // entry is dropped and the thumbnail is downloaded.
                     ThumbnailCache.FlushBrokenCachedObject(uoi._id, endpointClosed.Server, uoi.thumbnail.md5Hash);
                 }
             }
